Code that holds a dimension group as a 2D or 3D value often has to pass it to a setting that expects the combined N-dimensional enum, and back again. Today the only way is a numeric cast. That is right for triples but silently wrong for pairs, because the combined enum stores pairs 20 higher. An undefined value also passes through unnoticed. We want a supported way to convert in both directions, and to tell whether a combined value is a pair or a triple. Values that have no counterpart should be rejected rather than mapped onto an unrelated group.

There are three enums for dimension groups. Dimensions2D numbers the pairs 0 to 14 in lexicographic order: 01=0 up to 05=4, 12=5 up to 15=8, and so on to 45=14. Dimensions3D numbers the triples 0 to 19 the same way. DimensionsND merges both. Its triples keep the Dimensions3D numbers 0 to 19, and its pairs follow at 20 plus their Dimensions2D value, so they run from 20 to 34. The comments already warn that the two enums "cannot be cast between each other for pairs", but nothing in the file provides the conversion that the warning implies is needed.

The need is real. The DimensionsNDSubObject keys, such as ECRequestVolumeSubset_Dimensions and VDSReadoutProperty_Dimensions, take a DimensionsND value. The Dimensions2DSubObject and Dimensions3DSubObject keys take the narrower enums. Elsewhere in the program an exchange structure holds a Dimensions3D field. So a value read in one form routinely has to be written in the other, and a caller has only the cast to reach for.

Here is what the cast does today. Take Dimensions2D.DimensionGroup13, which is 6. Cast to DimensionsND it becomes 6, which is DimensionsND.DimensionGroup025, a triple over entirely different axes. No exception is raised, and the request goes out for the wrong data. The correct member is DimensionsND.DimensionGroup13, which is 26. In the other direction, DimensionsND.DimensionGroup01 is 20. Cast to Dimensions3D it becomes 20, which is not a member at all. Cast to Dimensions2D it is equally meaningless. Either way the bad value travels on instead of failing where the mistake was made.

I will add a small static class in the same namespace, DimensionGroupConversions, with extension methods. ToDimensionsND on Dimensions2D adds the offset. ToDimensionsND on Dimensions3D keeps the number. ToDimensions2D and ToDimensions3D on DimensionsND go the other way. IsPair and IsTriple let a caller branch before converting. With extension methods, call sites read naturally, for example group.ToDimensionsND(). They leave the enums themselves untouched, so no member name or number changes. That matters because these numbers are keys and values the engine relies on.

I considered changing the numbering so that a plain cast would work. That is out of the question. The comments are explicit that the values must stay exactly as they are, and the DimensionsND layout is part of the exchange with the engine. I also considered a lookup table mapping each member by name. The offset relationship is stated in the comments and holds for every member, so arithmetic is both shorter and easier to check. A table of 35 entries would also be one more place for a typo to hide.

The constants sit inside the class as private values. TripleCount is 20, PairCount is 15, and PairOffset is defined as TripleCount, because the pairs start right after the triples. Tying the offset to the triple count documents why it is 20 rather than leaving a bare number.

The edge case I care most about is undefined values. Any int can be cast into these enums. A Dimensions3D of 25 with an identity mapping would come out as DimensionsND 25, which is the pair DimensionGroup12. That is exactly the silent misrouting this work is meant to stop. So every conversion checks its range and throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, plus a short message naming what was expected. The ranges have no holes: Dimensions2D covers every value from 0 to 14, Dimensions3D from 0 to 19, and the DimensionsND pairs from 20 to 34. A simple bounds check is therefore equivalent to a defined-member check, and no reflection is needed.

For the reverse direction, ToDimensions2D accepts only values for which IsPair is true, and ToDimensions3D accepts only those for which IsTriple is true. A triple handed to ToDimensions2D throws rather than mapping to something. Negative values fail both IsPair and IsTriple, so they are rejected everywhere.

I want IsPair and IsTriple to be public rather than private helpers. Some callers get a DimensionsND back from the engine and need to decide whether to store it as a 2D or 3D group. Without these predicates they would have to repeat the 20 and 35 bounds themselves, which is the knowledge this class exists to keep in one place.

The exception type needs System. The file has no using directives at all, so I add using System at the top rather than writing the fully qualified name in four places. I checked that no enum in this namespace clashes with a type in System. The enums only appear as their own names here, so the directive changes no existing resolution.

Several comments need mending, though none becomes outright false. The DimensionsND summary still correctly says a cast does not work for pairs, and it now points to the helper. The comment on the first pair member, which explains the 20 + Dimensions2D rule, mentions that IsPair recognises that range. The Dimensions2D summary tells readers to use the conversion rather than a cast. The Dimensions3D summary notes that the cast happens to work for triples but that the conversion also rejects values outside 0 to 19. The DimensionsNDSubObject comment reminds writers of those keys to convert narrower values first. Each of these serves the same goal: someone reading the enum finds the safe route.

Compatibility stays intact. No enum member, number or underlying type changes. The Dimensions3D field elsewhere keeps its type and meaning, and a test asserting that AdaptiveSimplifiedShapeCollapseTo.MidPoint is 1 is unaffected. The added class is purely additive, and existing casts keep compiling and behaving as before. Only code that opts in gets the checks.

A test should pin down a few things. Every Dimensions2D member should round-trip through ToDimensionsND and ToDimensions2D to itself, and its DimensionsND result should have the same member name. For example, DimensionGroup13 gives 26 and DimensionGroup45 gives 34. The same holds for every Dimensions3D member, where DimensionGroup345 stays 19. IsPair should be false for 19 and true for 20 and 34, and false for 35. IsTriple should be true for 0 and 19 and false for 20 and -1. Conversions of (Dimensions2D)15, (Dimensions3D)20, (DimensionsND)19 to 2D and (DimensionsND)20 to 3D must all throw ArgumentOutOfRangeException.

Matching by member name in the tests, rather than only by number, is what guards the claim in the comments that DimensionsND pair values equal 20 plus the Dimensions2D value. If either enum were ever renumbered, that comparison would fail immediately. The arithmetic in the helpers would otherwise quietly follow the wrong rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Privizo.Interop.ProxyLib
 {
     /// <summary>
@@ -789,7 +791,8 @@
     /// <summary>
     /// Each value is the position of the pair in lexicographic order: 01=0 up to 05=4, 12=5 up to
     /// 15=8, 23=9, 24=10, 25=11, 34=12, 35=13 and 45=14. Members are declared in a different order,
-    /// so keep the explicit values.
+    /// so keep the explicit values. To get the DimensionsND member for the same pair, use
+    /// <see cref="DimensionGroupConversions"/> rather than a cast.
     /// </summary>
     public enum Dimensions2D : int
     {
@@ -831,7 +834,9 @@
 
     /// <summary>
     /// Each value is the position of the triple in lexicographic order, for example 012=0, 015=3,
-    /// 023=4, 123=10 and 345=19. These numbers match the triple members of DimensionsND.
+    /// 023=4, 123=10 and 345=19. These numbers match the triple members of DimensionsND, so a cast
+    /// works for triples. <see cref="DimensionGroupConversions"/> converts in both directions and
+    /// also rejects values outside 0 to 19.
     /// </summary>
     public enum Dimensions3D : int
     {
@@ -873,7 +878,9 @@
     /// <summary>
     /// The triples take 0 to 19, identical to Dimensions3D. The pairs follow at 20 + their
     /// Dimensions2D value, for example DimensionGroup13 is 6 in Dimensions2D and 26 here. The two
-    /// enums therefore cannot be cast between each other for pairs.
+    /// enums therefore cannot be cast between each other for pairs. Use
+    /// <see cref="DimensionGroupConversions"/>, which applies the offset for pairs and tells pairs
+    /// from triples.
     /// </summary>
     public enum DimensionsND
     {
@@ -899,6 +906,7 @@
         DimensionGroup345 = 19,
         /// <summary>
         /// From here on the values are 20 + the Dimensions2D value of the same pair.
+        /// <see cref="DimensionGroupConversions.IsPair"/> recognises this range.
         /// </summary>
         DimensionGroup01 = 20,
         DimensionGroup02 = 21,
@@ -921,6 +929,8 @@
     {
         /// <summary>
         /// All of these keys take a DimensionsND value, which covers both pairs and triples.
+        /// Values held as Dimensions2D or Dimensions3D must be converted first, see
+        /// <see cref="DimensionGroupConversions"/>.
         /// </summary>
         ECDeliverSerializedVolumeDataChunk_Dimensions=46989325,
         ECRequestProjectedVolumeSubset_Dimensions=46530574,
@@ -937,6 +947,103 @@
     }
 
     /// <summary>
+    /// Converts dimension groups between <see cref="Dimensions2D"/>, <see cref="Dimensions3D"/> and
+    /// <see cref="DimensionsND"/>. Triples share the same numbers in Dimensions3D and DimensionsND,
+    /// while the DimensionsND value of a pair is its Dimensions2D value plus 20, so a plain cast is
+    /// only correct for triples. Values that name no group are rejected.
+    /// </summary>
+    public static class DimensionGroupConversions
+    {
+        /// <summary>
+        /// Number of dimension triples, which occupy DimensionsND values 0 to 19.
+        /// </summary>
+        private const int TripleCount = 20;
+
+        /// <summary>
+        /// Number of dimension pairs, which occupy Dimensions2D values 0 to 14.
+        /// </summary>
+        private const int PairCount = 15;
+
+        /// <summary>
+        /// Offset added to a Dimensions2D value to get the DimensionsND value of the same pair.
+        /// The pairs follow directly after the triples.
+        /// </summary>
+        private const int PairOffset = TripleCount;
+
+        /// <summary>
+        /// Returns true if the value names a pair of dimensions (DimensionsND values 20 to 34).
+        /// </summary>
+        public static bool IsPair(this DimensionsND dimensions)
+        {
+            int value = (int)dimensions;
+            return value >= PairOffset && value < PairOffset + PairCount;
+        }
+
+        /// <summary>
+        /// Returns true if the value names a triple of dimensions (DimensionsND values 0 to 19).
+        /// </summary>
+        public static bool IsTriple(this DimensionsND dimensions)
+        {
+            int value = (int)dimensions;
+            return value >= 0 && value < TripleCount;
+        }
+
+        /// <summary>
+        /// Returns the DimensionsND member for the same pair of dimensions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined pair.</exception>
+        public static DimensionsND ToDimensionsND(this Dimensions2D dimensions)
+        {
+            int value = (int)dimensions;
+            if (value < 0 || value >= PairCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions, "Not a defined pair of dimensions.");
+            }
+            return (DimensionsND)(value + PairOffset);
+        }
+
+        /// <summary>
+        /// Returns the DimensionsND member for the same triple of dimensions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined triple.</exception>
+        public static DimensionsND ToDimensionsND(this Dimensions3D dimensions)
+        {
+            int value = (int)dimensions;
+            if (value < 0 || value >= TripleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions, "Not a defined triple of dimensions.");
+            }
+            return (DimensionsND)value;
+        }
+
+        /// <summary>
+        /// Returns the Dimensions2D member for a DimensionsND value that names a pair.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not name a pair.</exception>
+        public static Dimensions2D ToDimensions2D(this DimensionsND dimensions)
+        {
+            if (!dimensions.IsPair())
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions, "Not a pair of dimensions.");
+            }
+            return (Dimensions2D)((int)dimensions - PairOffset);
+        }
+
+        /// <summary>
+        /// Returns the Dimensions3D member for a DimensionsND value that names a triple.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not name a triple.</exception>
+        public static Dimensions3D ToDimensions3D(this DimensionsND dimensions)
+        {
+            if (!dimensions.IsTriple())
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions, "Not a triple of dimensions.");
+            }
+            return (Dimensions3D)(int)dimensions;
+        }
+    }
+
+    /// <summary>
     /// Controls runtime dithering technique.
     /// </summary>
     /// <remarks><seealso cref="DitheringMethodSubObject"/></remarks>
